A unit whose hp has dropped to 0 or below gets a new destory state queued on every frame for as long as it exists. Any unit that stays alive for a while after DoDestory runs, such as a subclass playing a death animation before removing itself, therefore has DoDestory run again on every frame. Each run spawns another explosion. Hits that arrive after death also still make a dying unit flash. Destruction should be queued and handled at most once per unit, and a unit on its way out should not react to later states.

Right now Update checks `_attribute._hp <= 0` every frame and calls `AddState(GameItemState.destory)` each time the check holds. AddState does nothing but `_itemStateQueue.Enqueue(state)`. There is no memory that destruction has already been requested, so a dead unit keeps adding a destory entry on every frame.

The state coroutine takes at most one entry per frame. It passes each one to SwitchState, which calls DoDestory for destory. The base DoDestory instantiates `_explosionFX` and then calls `LsTools.SafeDestroy(gameObject)`. If that removal takes effect at the end of the frame, as it probably does, the flood of entries never matters, because the object and its coroutine are gone before the next one is read. That only holds while nothing delays the removal.

DoDestory is virtual, and the natural thing for a subclass to do is delay removal: play a death animation, wait, then call the base. While it waits, Update keeps queuing destory and the coroutine keeps handing each one to SwitchState. At 60 frames per second with a two-second death animation, that is about 120 DoDestory calls, where one is intended. If the override calls the base method each time, that means 120 explosions. The same thing happens to a unit that some subclass queues destory for directly, say from a collision, and that stays up for a while after: the hp check may later add more entries on top.

Hits make it worse in a quieter way. Collisions that come in after death still end up as behit entries, and DoBeHit restarts the red tint on a unit that is already dying.

The fix belongs in AddState, because every way a state reaches the unit goes through it: the hp check in Update, the normal queued in Start, and whatever subclasses call from their collision hooks. I give the class a private flag that is set the first time destory is queued. Once it is set, AddState returns without enqueueing anything. That covers a second destory as well as any behit or normal that arrives after it. Subclasses may want to skip their own logic for a dying unit, so I expose the flag read-only as a protected property. It is not public, so nothing outside the hierarchy changes shape.

I also considered fixing only the check in Update by adding a second condition. That stops the per-frame flood but leaves every other caller free to queue destory twice. Another option is a guard at the top of DoDestory, but that is the method subclasses override, and an override that does not call the base first would slip past it. Putting the rule in AddState and in the loop that consumes the queue keeps it in the base class, where overrides cannot bypass it. I still keep a cheap `!_isDestoryQueued` test in Update so a dead unit does not call AddState every frame just to be turned away.

The coroutine needs its own stop. After it hands destory to SwitchState, it clears whatever is left in the queue and ends with `yield break`. The queue is a public field, so something could still enqueue into it directly without going through AddState. The Clear and the end of the loop make sure that even then DoDestory is not reached a second time. Since AddState refuses everything after destory, destory is normally the last entry anyway, and clearing an already empty queue costs nothing.

DoBeHit gets a matching early return when the flag is set. SwitchState and DoBeHit are both public virtual, so a subclass can call them directly without the queue, and a dying unit should not start the tint coroutine from that path either. One consequence is that a behit queued before destory but dequeued after destory has been queued no longer flashes. For a unit that is about to explode, I think that is the right call.

Ordering for states queued before destory does not change. If the queue holds normal and behit when destory arrives, they are still handled first, one per frame, and destory follows. I chose not to let destory jump ahead, because existing subclasses may rely on the order in which AddState calls are handled. The comment in Start describes exactly that order.

Two concrete cases show the difference. In the first, a unit sits at `_attribute._hp = 0` for 30 frames before its subclass removes it. Today Update queues 30 destory entries, and the coroutine reads one per frame, so DoDestory runs about 30 times. With the change, the first frame sets the flag and enqueues one destory. The other 29 frames skip the call, and the coroutine runs DoDestory once and then stops. In the second case, a unit with hp 5 receives `AddState(destory)` from a collision hook and then `AddState(behit)` from a second collider in the same frame. Today both are queued, so the unit is destroyed and, if it survives a frame, also flashes. With the change the queue holds only destory, and the behit call is dropped.

Some edges need care. The flag lives on the component, not in `GameItemAttribute`, so `reset()` does not touch it. A pooled unit that is revived after destory has been queued would stay deaf to new states, which matches the idea that destruction is final for this component. The header comment at the top of the class says Update queues destory "whenever" hp is 0 or below, and that is no longer true, so I reword it. The new wording says destory is queued once, that later states are dropped, and that the state coroutine ends after handling it. The `reset()` documentation still holds, because a reset unit with hp 1 never trips the check.

A test should cover these points. Holding hp at 0 across several frames should produce exactly one DoDestory call from a subclass that overrides it without destroying the object. After `AddState(destory)`, further AddState calls should leave the queue length unchanged. After destory has been handled, adding entries straight to `_itemStateQueue` should not reach SwitchState again. DoBeHit on a dying unit should not change the renderer's colour. States queued before destory should still be handled in order before it.

@@ -2,9 +2,11 @@
  * Base behaviour for game units: Unity's callbacks forward to virtual Do hooks that subclasses
  * override, and states reach the unit through a queue rather than direct calls. Start runs
  * DoStart, launches a coroutine that takes one queued state per frame and hands it to SwitchState,
- * then queues normal. Update queues destory whenever _attribute._hp is 0 or below, so lowering hp
- * elsewhere is enough to reach DoDestory. Collision and trigger callbacks reach their hooks only
- * when CheckSrcTag accepts the other collider's tag.
+ * then queues normal. Update queues destory once _attribute._hp is 0 or below, so lowering hp
+ * elsewhere is enough to reach DoDestory. Destory is queued and handled at most once per unit:
+ * after it is queued AddState drops every further state, and after it is handled the state
+ * coroutine ends. Collision and trigger callbacks reach their hooks only when CheckSrcTag accepts
+ * the other collider's tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,20 @@
     [System.NonSerialized]
     public Queue<GameItemState> _itemStateQueue = new Queue<GameItemState>();  //游戏对象状态队列
 
+    /// <summary>
+    /// Set the first time destory is queued. From then on AddState drops every state, so the hp
+    /// check in Update and repeated AddState calls from collisions cannot queue destory again.
+    /// </summary>
+    bool _isDestoryQueued = false;
+
+    /// <summary>
+    /// True once destory has been queued for this unit; subclasses can use it to skip logic for a
+    /// unit that is already dying.
+    /// </summary>
+    protected bool IsDestoryQueued {
+        get { return _isDestoryQueued; }
+    }
+
     protected Transform _transform; 
 	
 	/// <summary>
@@ -110,7 +126,8 @@
     // 游戏逻辑;
 	void Update() {	
 		//当角色hp为0时，进入销毁状态
-        if (_attribute._hp <= 0) {
+        // AddState ignores repeats, but skipping the call keeps the check cheap once dying.
+        if (_attribute._hp <= 0 && !_isDestoryQueued) {
             AddState(GameItemState.destory);
         }		
 		DoUpdate();
@@ -127,6 +144,14 @@
 	
     ///状态队列添加状态方法;
 	public void AddState(GameItemState state) {
+		// Once destory is queued the unit is on its way out: later states (a second destory, a
+		// behit from a collision in the same frame) would only replay the explosion or the flash.
+		if (_isDestoryQueued) {
+			return;
+		}
+		if (state == GameItemState.destory) {
+			_isDestoryQueued = true;
+		}
 		_itemStateQueue.Enqueue(state);
 	}
 
@@ -136,6 +161,12 @@
 			if (_itemStateQueue.Count > 0) {
 				GameItemState state = _itemStateQueue.Dequeue();
 				SwitchState(state);
+				// Destory is always the last state AddState accepts; stopping here keeps DoDestory
+				// from running again if a subclass keeps the object alive for a while.
+				if (state == GameItemState.destory) {
+					_itemStateQueue.Clear();
+					yield break;
+				}
 			}
 			yield return 0;
 		}
@@ -171,6 +202,10 @@
 	
     ///被攻击时实现的方法;
 	public virtual void DoBeHit() {
+		// A unit that is already dying does not flash; SwitchState can still be called directly.
+		if (_isDestoryQueued) {
+			return;
+		}
 		// Stopped by name, so a flash still running does not restore the colour early.
 		StopCoroutine("coBeHitAction");
 		StartCoroutine("coBeHitAction");
